Startup in ResourceManager is silent. Init brings up the loader, then loads the permanent atlases and the permanent assets, and the caller hears nothing until everything is finished. A loading screen can therefore only show a spinner, and a stalled start looks the same as a slow one.

Let whoever calls Init optionally follow how far startup has come, as a fraction from 0 to 1. It should never go backwards within one start and should reach 1 just before the finished callback runs. Existing Init calls must keep working as they do, and a failed atlas load must still not stop startup.

Init takes a single Action and gives it to the end of a nested chain. The loader's own Init runs first, its callback starts InitPermanentAtlas, and that one's callback starts LoadPermanentRes with onFinished. Only the last link calls back to the outside, so a caller has exactly two observable moments: the moment it calls Init and the moment onFinished runs. Everything between them is known inside this class and never passed on.

The boundaries between the steps already exist as callbacks, so the information is there. What is missing is a measure of how much each step is worth and a way to hand it out. The two lists that would give such a measure are local variables built inside InitPermanentAtlas and LoadPermanentRes, which means that Init cannot know the total before the work begins. That is the main structural obstacle: a fraction needs its denominator at the start.

I therefore move the names up to class level as two static arrays, PermanentAtlasNames and PermanentAssetNames. The total is then one unit for the loader's Init plus the length of each array. Weighting by entries instead of giving each of the three steps a flat third costs nothing, and it stays sensible when somebody adds ten windows to the asset list. With one atlas and one asset today, both weightings give the same numbers.

Take a caller that wants to drive a bar. Under the present lines it passes onFinished and gets one call at the end, with no value attached. Under the new lines it also passes a progress callback and receives 0 before the loader starts, 1/3 when the loader is ready, 2/3 when the atlas callback arrives and 1 when the permanent asset callback arrives, followed directly by onFinished.

If the asset list later grows to four names, the total becomes six, and the same start reports 0, 1/6, 2/6 and then 1. The last jump is large, because LoadAssetAsync gets the whole list in one call and answers once. I could split the lists into one request per name for a smoother bar, but that changes how the loader is used: several requests would share the group permanentRes, and I would have to check that each loader copes with that. Reporting at the boundaries that already exist leaves the loading itself alone.

The counter should not be a field on the manager. The comment in Init says that it may run again, and nothing in the chain prevents a second call while the first is still loading. With a shared counter, two overlapping starts would add to the same number and could push it past 1 or reset it halfway. A small private class, InitProgress, holds the callback, the total and the done count for one call, and the chain carries that object along. Each start then reports its own rising sequence.

For the public surface I add a second Init that takes onFinished and onProgress, and the existing one forwards to it with null. An optional parameter on the present method would look shorter, but it would break any code that hands Init over as an Action<Action>. With the overload, both a direct call and such a method group keep compiling. When onProgress is null, the counter still advances, but the null-conditional call sends nothing, so current callers notice no difference.

The shared arrays bring one hazard. At present each run builds a fresh List<string> and passes it to the loader, which is free to keep it or take entries out of it as they finish. I do not want to rely on the loaders leaving it alone, so each step still builds a new list, now copied from the array. The loader gets an equal list of its own every time, and the names and the total cannot drift apart.

The atlas step ignores its success flag on purpose, and that stays. The question is what progress should say when the load fails. If a failed step did not count, the fraction would stop at 2/3 while onFinished still ran, and a bar waiting for 1 would hang on a start that did complete. So the number means work that is over, not work that went well, and I extend the comment there to say so. Reporting failures to the caller would be a separate feature with its own decisions.

Order matters in two spots. The 0 report comes after the loader has been chosen, so the ArgumentOutOfRangeException for an unknown load type is thrown before the caller hears anything. In the last step the counter advances before onComplete, so a loading screen can draw a full bar and then be closed by onFinished. The other way round, it could receive a value after it has been torn down.

The progress callback runs inside the loader's callbacks, so an exception thrown by it probably disrupts the start, just as one thrown by onFinished would land in the same place. I do not wrap it, because swallowing a caller's error would hide it. If a loader answers synchronously, all four reports arrive before Init returns, which is still correct and in order.

A test should use a loader that answers on demand and check the exact sequence 0, 1/3, 2/3, 1, with onFinished after the final value and only once. The same sequence should appear when the atlas callback delivers false. A second start, including one that overlaps the first, should give its own complete sequence that never exceeds 1. Finally, the one-argument Init should still finish, with the same names, groups and permanent flag reaching the loader.

@@ -1,7 +1,8 @@
 /*
  * Front end for resource loading. Init picks a loader component from GameManager's
  * ResourceLoadType and initializes it, then loads the permanent atlas list and after that the
- * permanent asset list; onFinished runs only once all three steps are done. The public API
+ * permanent asset list; onFinished runs only once all three steps are done. A caller of Init can
+ * also follow the share of that work that is over. The public API
  * forwards to the chosen loader, so it can be used only after Init has created it.
  */
 using System;
@@ -14,6 +15,18 @@
     private BaseResourceLoader _resourceLoader;
     private BaseResourceLoader _forceResourceLoader;
 
+    // Loaded on every Init; the number of entries is also the weight of each step in the progress.
+    private static readonly string[] PermanentAtlasNames =
+    {
+        "common_icon_asset",
+    };
+
+    private static readonly string[] PermanentAssetNames =
+    {
+        //窗口
+        "Commonpanel_Controller",
+    };
+
 
     protected override void Awake()
     {
@@ -21,6 +34,14 @@
     }
 
     public void Init(Action onFinished)
+    {
+        Init(onFinished, null);
+    }
+
+    /// <summary>
+    /// onProgress gets the share of startup work that is over, from 0 up to 1 just before onFinished
+    /// </summary>
+    public void Init(Action onFinished, Action<float> onProgress)
     {
         var resourceLoadType = GameManager.instance.ResourceLoadType;
         // The null check lets Init run again without adding a second loader component; the
@@ -39,43 +60,67 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        // One unit for the loader's own Init, then one per permanent atlas and asset. The counter
+        // belongs to this call, so overlapping Init calls do not mix their progress.
+        var progress = new InitProgress(onProgress, 1 + PermanentAtlasNames.Length + PermanentAssetNames.Length);
+        progress.Advance(0);
         _resourceLoader.Init(() =>
         {
-            InitPermanentAtlas(() =>
+            progress.Advance(1);
+            InitPermanentAtlas(progress, () =>
             {
-                LoadPermanentRes(onFinished);
+                LoadPermanentRes(progress, onFinished);
             });
         });
     }
 
-    private void InitPermanentAtlas(Action onComplete)
+    private void InitPermanentAtlas(InitProgress progress, Action onComplete)
     {
-        List<string> permanentAtlasList = new List<string>() {
-            "common_icon_asset",
-        };
+        List<string> permanentAtlasList = new List<string>(PermanentAtlasNames);
 
-        // The success flag is ignored, so startup continues even if the atlas load fails.
+        // The success flag is ignored, so startup continues even if the atlas load fails. The step
+        // then still counts as over, so the progress can reach 1.
         LoadAtlasAsync(permanentAtlasList, "permanentAtlasList", (success) =>
         {
+            progress.Advance(PermanentAtlasNames.Length);
             onComplete?.Invoke();
         });
     }
 
     
-    private void LoadPermanentRes(Action onComplete)
+    private void LoadPermanentRes(InitProgress progress, Action onComplete)
     {
-        List<string> permanentList = new List<string>()
-        {
-            //窗口
-            "Commonpanel_Controller",
-        };
+        List<string> permanentList = new List<string>(PermanentAssetNames);
 
         // Loaded as permanent in group permanentRes; only completion matters here, so the returned
         // dictionary is not used.
         LoadAssetAsync(permanentList, (dic) =>
         {
+            progress.Advance(PermanentAssetNames.Length);
             onComplete?.Invoke();
         },"permanentRes",isPermanent:true);
+    }
+
+    /// <summary>
+    /// Counts the startup work that is over in one Init call and reports it as a share of the total
+    /// </summary>
+    private class InitProgress
+    {
+        private readonly Action<float> _onProgress;
+        private readonly int _totalCount;
+        private int _doneCount;
+
+        public InitProgress(Action<float> onProgress, int totalCount)
+        {
+            _onProgress = onProgress;
+            _totalCount = totalCount;
+        }
+
+        public void Advance(int count)
+        {
+            _doneCount += count;
+            _onProgress?.Invoke((float)_doneCount / _totalCount);
+        }
     }
 
     #region api
